In the statement types list, an inactive statement type looks just like one in use. The only sign is the value in the Inactive column, and that column can be scrolled out of view or taken off the grid with the column chooser. Someone scanning codes and names can easily pick a retired type.

Inactive statement types should stand out across the whole row: dimmed text, plus a tooltip with the existing Inactive caption. The look has to follow the value when it changes. Active rows, column order, widths and captions should stay as they are.

The layout code treats Inactive as one more column. Its case sets a width of 100 and a caption from AppResource.CARD_COLUMN_INACTIVE, then breaks. After the loop over the root band's columns the method returns a completed task. Nothing there turns the value of that column into anything a user sees outside its own cell.

That matters because the case does not hide the column and does not exclude it from the column chooser either, so a user can presumably take it off the grid. Once it is gone, an inactive type and an active one are the same row with a different code and name. Even with the column present, the eye has to travel from the name to a separate cell to find out whether the type is still in use.

The cue therefore has to belong to the row and not to the cell. The grid raises InitializeRow for each row when the row is first set up and again when its data changes, which makes it the natural place to decide a row's look. The handler can read the value through the column object even when that column is hidden, so the cue survives the column being switched off.

The alternative closest to the present code is to put an appearance on the column inside the switch, since that is where width and caption are set. A column appearance is the same for every row, though, and a value-based one on the Inactive column would dim only that cell, which is the cell that already tells the story. Filtering inactive types out by default would be stronger, but it hides records people may need to open and reactivate, and that is a different request.

I keep the switch as the place where the column is recognised. A local inactiveColumn starts as null before the loop, the "Inactive" case assigns it, and after the loop it goes to TrackInactiveRows together with layout.Grid. Holding the column object means the handler needs no second copy of the key string, and a data source without such a column simply leaves the local null.

Repeated initialization is the first edge case. A grid can run its layout step again, for instance when it is bound to fresh data, and a plain subscription each time would pile up handlers. TrackInactiveRows first detaches from whatever grid it followed before, then stores the new grid and column, and attaches only if there is a column to read. With a null column it ends up detached, which is right because there is nothing to show.

The second edge case is a grid that serves more than one table. I have not confirmed how the parent form arranges its tabs, but if one grid is rebound for different record types, my handler could still be attached when another table's rows arrive, and that table may well have an Inactive column of its own. So the handler compares e.Row.Band with the band of the remembered column and leaves the row alone when they differ. Rebinding probably builds new bands, so foreign rows fail that comparison. The same check keeps child band rows out, in line with the comment that only the root band is touched.

Rows that hold no record need care as well. A filter row could carry true in its Inactive cell simply because someone is filtering for inactive types, and dimming it would be misleading. The IsDataRow check excludes it, along with an empty add row if the grid ever has one.

For the value itself I accept only a boxed bool that is true. A null or DBNull then counts as active, and no conversion can throw while the grid is painting. I infer from the column's name and role that it is a bool; if the data source delivered a number or a string, rows would stay undimmed, so that is worth one check against the view model.

For the look I use SystemColors.GrayText, the colour Windows already uses for disabled text, so it follows the user's theme and high contrast settings. Colour alone is a weak signal for some people, so the row also gets a tooltip, and AppResource.CARD_COLUMN_INACTIVE is already the caption of that column, which means no new text to translate. The selected or active row probably keeps its own highlight colours on top of this, which is fine, as the tooltip still applies. Both properties are written in both directions: an active row gets Color.Empty and a null tooltip, which means no override. Without that, a type that is reactivated while the list is open would stay grey until the row object was rebuilt.

Take a root band row with Code "STD" and Inactive true. Under the present lines it is drawn in the normal text colour with no row tooltip, and only its Inactive cell differs. Under the new lines isInactive is true, its ForeColor becomes GrayText and hovering shows the Inactive caption. If that value turns false and the grid initializes the row again, isInactive is false, ForeColor goes back to Color.Empty and the tooltip to null. A row with DBNull in that column takes the same path as false and looks as it does today.

The new fields need their own comment, because the existing one says the fields below it are assigned only in Initialize, and these two are set whenever the layout is initialized. The description at the top of the file should also mention the row cue, since it is where the behaviour of this grid is summed up. The call sits just before the method returns its completed task, so the method stays synchronous. I expect it runs from the grid's own layout event, before any rows are set up; if it were called later, rows already initialized would stay plain until their next initialization, so that order is worth confirming in the running form.

A test should bind a grid to three rows with true, false and DBNull, run the layout method and check ForeColor and ToolTipText on each. It should then flip the first value and expect the row to return to no override. Running the layout method twice, and running it on a source without an Inactive column, should neither throw nor dim anything wrongly. A final case should rebind the same grid to another list that has an Inactive column and confirm that its rows are left alone.

@@ -4,12 +4,14 @@
  * controller and parent form. Editing takes the row's "ID", and adding passes 0. Unlike the
  * shipping and store-group managers, this one also builds an explicit column layout in
  * GetGridLayout. It sets fixed widths instead of auto-fitting, and every column it does not list
- * ends up hidden and kept out of the column chooser.
+ * ends up hidden and kept out of the column chooser. Rows of inactive statement types are dimmed
+ * and carry a tooltip, so they stay recognizable when the Inactive column is not in view.
  */
 using MELDADEX.Central.Manager.ViewModels;
 using MELDADEX.Central.Manager.WinUI.Forms;
 using Infragistics.Win.UltraWinGrid;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using System;
@@ -31,6 +33,13 @@
         private Form _parentForm;
         private IGridController _controller;
 
+        /// <summary>
+        /// The grid whose rows are currently being marked, and the column that tells whether a
+        /// row is inactive. Both are replaced each time the grid layout is initialized.
+        /// </summary>
+        private UltraGridBase _trackedGrid;
+        private UltraGridColumn _inactiveColumn;
+
         public void AddRecord()
         {
             // Zero replaces a row ID, so adding and editing share the same form path.
@@ -61,6 +70,9 @@
 
         public Task OnListGridInitializeLayoutAsync(UltraGridLayout layout)
         {
+            // Stays null when the data source has no such column; no row is marked then.
+            UltraGridColumn inactiveColumn = null;
+
             // Only the root band's columns are touched; any child bands keep their defaults.
             foreach (var column in layout.Bands[0].Columns)
             {
@@ -83,6 +95,7 @@
                     case "Inactive":
                         column.Width = 100;
                         column.Header.Caption = AppResource.CARD_COLUMN_INACTIVE;
+                        inactiveColumn = column;
                         break;
                     case "DataSet":
                         column.Width = 100;
@@ -106,6 +119,8 @@
                         break;
                 }
             }
+
+            TrackInactiveRows(layout.Grid, inactiveColumn);
 
             return Task.FromResult(0);
         }
@@ -128,6 +143,52 @@
             return layout;
         }
 
+        /// <summary>
+        /// Starts marking the inactive statement types of the given grid.
+        /// </summary>
+        /// <param name="grid">The grid that shows the statement types.</param>
+        /// <param name="inactiveColumn">The column holding the inactive flag, or null if the
+        /// data source has none.</param>
+        private void TrackInactiveRows(UltraGridBase grid, UltraGridColumn inactiveColumn)
+        {
+            // The layout can be initialized more than once, so the earlier subscription goes
+            // first; otherwise the handlers would pile up.
+            if (_trackedGrid != null)
+            {
+                _trackedGrid.InitializeRow -= MarkInactiveRow;
+            }
+
+            _trackedGrid = grid;
+            _inactiveColumn = inactiveColumn;
+
+            if (_trackedGrid != null && _inactiveColumn != null)
+            {
+                _trackedGrid.InitializeRow += MarkInactiveRow;
+            }
+        }
+
+        /// <summary>
+        /// Dims the row of an inactive statement type, and restores the row of an active one.
+        /// </summary>
+        private void MarkInactiveRow(object sender, InitializeRowEventArgs e)
+        {
+            // Filter and add rows hold no statement type. Rows of another band belong to a child
+            // band, or to other data the same grid has been bound to since.
+            if (!e.Row.IsDataRow || e.Row.Band != _inactiveColumn.Band)
+            {
+                return;
+            }
+
+            // Anything but a true flag, including null and DBNull, counts as active.
+            var value = e.Row.GetCellValue(_inactiveColumn);
+            var isInactive = value is bool && (bool) value;
+
+            // Both states are written, because the event is raised again when the data changes
+            // and a reactivated type must lose its marking.
+            e.Row.Appearance.ForeColor = isInactive ? SystemColors.GrayText : Color.Empty;
+            e.Row.ToolTipText = isInactive ? AppResource.CARD_COLUMN_INACTIVE : null;
+        }
+
         private void OpenAddOrEditStatementTypeForm(int id)
         {
             var form = new StatementTypeDetailForm(_controller.GenerateDataContextForRowWithId(id,false))
